Switching a whole option group on or off takes a right-click on the group's label, then choosing "enable all" or "disable all" from the menu. There is no quicker way to flip a group. Middle-clicking a group label should toggle the group:
- if any option in the group is off, every option is switched on;
- if all are already on, every option is switched off.

The same enable, disable and warning behaviour as the menu commands should apply. While doing this, none of the group commands should ever act on a previously used group, or fail, when the clicked label belongs to no group.

Today the only mouse handling on the group labels is OnLabelMouseUp. Its switch has a single case: for MouseButtons.Right it shows contextMenu for the sender. Every other button falls out of the switch without doing anything.

The bulk commands live behind that menu. OnEnableAllClick and OnDisableAllClick take contextMenu.Caller as a KryptonWrapLabel and call GetPanelForLabel. They then pass this.scannerPanel to SetCheckBoxesInPanel with true or false. OnPresetSelected does the same but hands the panel to ApplyPanelPreset. So flipping a group always means opening the menu and choosing an entry, even though SetCheckBoxesInPanel already does all the real work for either direction. A one-gesture toggle is cheap to offer on top of it.

There is a second weakness in how the panel is found. GetPanelForLabel compares the label's Name against a chain of resolved names and assigns this.scannerPanel only when one matches. It then returns this.scannerPanel whether or not anything matched. For a label outside that chain, it returns whatever panel the last group command used. If no command has run yet, it returns null, and SetCheckBoxesInPanel would then fail on panel.Controls.

Nothing guarantees that only the named group labels reach these handlers. A middle-click toggle makes the problem sharper, because it acts immediately without a menu in between. It should never flip some other group by accident.

My plan has four parts:
- Add a case for MouseButtons.Middle in OnLabelMouseUp. It hands the sender, cast with as to KryptonWrapLabel, to a toggle method.
- The toggle resolves the panel. It then asks whether every KryptonCheckBox in that panel is already checked, and calls SetCheckBoxesInPanel with the negation of that answer.
- The "are all checked" test loops over panel.Controls with the same control.GetType() == typeof(KryptonCheckBox) filter that SetCheckBoxesInPanel uses. That way both agree on which controls belong to the group.
- Panel resolution goes through one small helper. It returns null for a null label, clears this.scannerPanel, and then calls GetPanelForLabel. A label that matches no group therefore yields null instead of a stale panel.

I considered simply calling GetPanelForLabel from the toggle the way the menu handlers do. That would carry the stale-panel behaviour straight into a command with no confirmation step, so I rejected it.

I also considered changing GetPanelForLabel itself to reset the field or return null on no match. I rejected that because other parts of the panel call GetPanelForLabel(caller) directly and keep relying on its present contract. Clearing the field in a separate helper leaves that method exactly as it is. Known labels still resolve to the same panel and still leave this.scannerPanel pointing at it, as they do today.

Since the helper exists anyway, I route OnEnableAllClick, OnDisableAllClick and OnPresetSelected through it too. Each becomes: resolve the panel from contextMenu.Caller, and act only if the result is not null. For every label that matches a group, they call the same SetCheckBoxesInPanel or ApplyPanelPreset with the same panel as before. The only visible difference is the non-matching case, where they now do nothing instead of touching the previous group or throwing.

Reusing SetCheckBoxesInPanel for the toggle matters beyond saving code. That method does more than flip Checked:
- It sets the text colour to black or gray.
- It swaps in the checked or unchecked images.
- For the long list of special options (GroupOneOption7, GroupOneOption8, GroupThreeOption7 through GroupThreeOption11, the GroupFourOption entries, several GroupSixOption entries and so on) it calls OptionCheckedChanged directly.

A middle-click toggle therefore behaves exactly like the corresponding menu entry, including whatever OptionCheckedChanged does for those special options. I leave the handler unsubscription inside SetCheckBoxesInPanel untouched, since it is part of how the menu commands already behave.

Here is one example with the IE group panel. The label resolving to IeGroupPanel has GroupOneOption1 through GroupOneOption6 checked and GroupOneOption7 and GroupOneOption8 unchecked, which is what SetFirstPresetChecks produces.
- Under the present lines, a middle-click on that label does nothing at all.
- Under the new lines, the check finds GroupOneOption7 unchecked, so SetCheckBoxesInPanel runs with true. Options 7 and 8 become checked, black, and get GetImage80 images. Both are in the special list, so OptionCheckedChanged is called for each. Options 1 to 6 are already checked and are skipped by the enable branch.
- A second middle-click finds all eight checked and calls SetCheckBoxesInPanel with false. All eight become unchecked, gray, and get GetImage83 images, and OptionCheckedChanged runs for options 7 and 8 again.

A second example is a label that matches no name in GetPanelForLabel.
- Today, a right-click followed by "disable all" on such a label unchecks the boxes of whichever group was handled last. If nothing was handled yet, it fails on a null panel.
- With the helper, the resolved panel is null, the handler returns, and no group changes. A middle-click on that label does nothing either. The same holds when the sender is not a KryptonWrapLabel at all, because the as-cast yields null and the helper returns null before touching the field.

Edge cases:
- A group panel containing no KryptonCheckBox counts as "all checked". The toggle then disables, which skips every control and changes nothing. That is harmless.
- A panel with a mix of checked and unchecked boxes always goes to "all on" first. This matches the usual convention for tri-state group toggles and makes the outcome predictable from what the user sees.
- Clearing this.scannerPanel before resolving only influences the non-matching case. For every matching label, the chain in GetPanelForLabel assigns the field again before returning.

Code that calls GetPanelForLabel directly probably passes only real group labels, so it keeps receiving the same panel as today. Its one difference would be that a non-matching label, after one of these commands ran on a non-matching label, sees null rather than an older panel. That is arguably more honest, and I expect it never happens in practice.

A test should pin down four things:
- A middle-click on a partially checked group checks every box in it, and a second middle-click clears them all. Colours and images follow the existing enable and disable branches.
- Right-button behaviour is unchanged: the context menu still opens for the sender.
- "Enable all", "Disable all" and the preset entry still act on the right panel for each named group label.
- For a label with an unrecognised name, none of the four commands changes any checkbox, even immediately after another group was handled, and none throws.

@@ -151,7 +151,41 @@
 		case MouseButtons.Right:
 			this.contextMenu.Show(sender);
 			break;
-		}
+		case MouseButtons.Middle:
+			this.ToggleGroupForLabel(sender as KryptonWrapLabel);
+			break;
+		}
+	}
+
+	private KryptonPanel ResolvePanelForLabel(KryptonWrapLabel label)
+	{
+		if (label == null)
+		{
+			return null;
+		}
+		this.scannerPanel = null;
+		return this.GetPanelForLabel(label);
+	}
+
+	private void ToggleGroupForLabel(KryptonWrapLabel label)
+	{
+		KryptonPanel panel = this.ResolvePanelForLabel(label);
+		if (panel != null)
+		{
+			this.SetCheckBoxesInPanel(panel, !this.AreAllCheckBoxesChecked(panel));
+		}
+	}
+
+	private bool AreAllCheckBoxesChecked(KryptonPanel panel)
+	{
+		foreach (Control control in panel.Controls)
+		{
+			if (control.GetType() == typeof(KryptonCheckBox) && !((KryptonCheckBox)control).Checked)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private KryptonPanel GetPanelForLabel(KryptonWrapLabel label)
@@ -235,11 +269,10 @@
 
 	private void OnEnableAllClick(object sender, EventArgs e)
 	{
-		KryptonWrapLabel kryptonWrapLabel = this.contextMenu.Caller as KryptonWrapLabel;
-		if (kryptonWrapLabel != null)
-		{
-			this.GetPanelForLabel(kryptonWrapLabel);
-			this.SetCheckBoxesInPanel(this.scannerPanel, true);
+		KryptonPanel panel = this.ResolvePanelForLabel(this.contextMenu.Caller as KryptonWrapLabel);
+		if (panel != null)
+		{
+			this.SetCheckBoxesInPanel(panel, true);
 		}
 	}
 
@@ -285,21 +318,19 @@
 
 	private void OnDisableAllClick(object sender, EventArgs e)
 	{
-		KryptonWrapLabel kryptonWrapLabel = this.contextMenu.Caller as KryptonWrapLabel;
-		if (kryptonWrapLabel != null)
-		{
-			this.GetPanelForLabel(kryptonWrapLabel);
-			this.SetCheckBoxesInPanel(this.scannerPanel, false);
+		KryptonPanel panel = this.ResolvePanelForLabel(this.contextMenu.Caller as KryptonWrapLabel);
+		if (panel != null)
+		{
+			this.SetCheckBoxesInPanel(panel, false);
 		}
 	}
 
 	private void OnPresetSelected(object sender, EventArgs e)
 	{
-		KryptonWrapLabel kryptonWrapLabel = this.contextMenu.Caller as KryptonWrapLabel;
-		if (kryptonWrapLabel != null)
-		{
-			this.GetPanelForLabel(kryptonWrapLabel);
-			this.ApplyPanelPreset(this.scannerPanel);
+		KryptonPanel panel = this.ResolvePanelForLabel(this.contextMenu.Caller as KryptonWrapLabel);
+		if (panel != null)
+		{
+			this.ApplyPanelPreset(panel);
 		}
 	}
 
